The small dialogs that take their layout from these helpers cut off what does not fit. A bar always has the same height, so when the window is too narrow and a field or button moves to a second row, it is mostly hidden. Grid columns all start at 140 pixels, so longer names and account numbers are truncated until the user drags the header. Bars should be as tall as their rows need, and never shorter than today. Once data is bound, columns should widen to their content, up to 400 pixels, and never become narrower. Existing callers must keep working unchanged.

Both symptoms come from fixed pixel numbers. AddBar sets the height to 34 on a docked FlowLayoutPanel. Such a panel wraps its children by default once they no longer fit the width, and nothing in AddBar makes it taller when that happens. AddGrid gives every column a width of 140 and then passes DataGridViewAutoSizeColumnsMode.None to the design helper, so nothing adjusts the columns to what is bound later.

For the bar, take two fields of 220 pixels and a 75 pixel button, each with the usual 3 pixel margin. They need 226 + 226 + 81 = 533 pixels. In a 500 pixel wide form the button moves to the second row. If the fields are 25 high, that row starts at 31, and after the button's own margin it is entirely below the 34 pixel edge. The search dialog for products puts exactly this mix of two fields and a button into one bar, so the case is realistic.

The panel can solve this itself. With AutoSize on and GrowAndShrink, a panel docked to the top or bottom is measured against the width it is given and takes the height its rows need. In the example that is 31 plus 29 for a 23 pixel button, so 60, and it returns to one row when the window is widened. Turning wrapping off would only push the button past the right edge, and a larger fixed height would waste space in every dialog that has a single row.

A plain auto-sized bar would also shrink to about 29 pixels when it holds only buttons, which would change the look of the simple dialogs. A MinimumSize of 34 high, with 0 for an unrestricted width, prevents that: a single row that fits in 34 today still gets 34. A control taller than that now gets its full height. One consequence is that assigning Height on the returned panel no longer decides its size. The callers I know of ignore the return value, but any other use still has to be checked.

For the grid, the widths can only be right once there are rows, and AddGrid runs before any data is bound. DataBindingComplete is the natural moment. There I ask each column for its preferred width over all cells, which includes the header. A value that needs 260 pixels gets 140 today and 260 afterwards. One that needs 90 stays at 140. One that needs 900 stops at 400, so a single long text cannot push the other columns out of sight.

I considered the grid's own AllCells or Fill modes instead. AllCells has no upper limit and would make short columns narrower than they are now, while Fill divides the window without regard to content. Both would also work against the None that the code deliberately passes. Setting widths by hand keeps that mode, and the user can still drag the columns.

The event can fire more than once for the same grid, for example when a search is repeated. The fitting therefore only ever widens: a column dragged to 500 is left alone, and a second result with shorter names does not make the columns jump. A column dragged below what its content needs is widened again at the next binding, which I accept. Measuring all cells costs time in proportion to the rows, probably no concern for lists of this size. Measuring only displayed cells would miss everything when data is bound before the window is shown.

Tests should pin down the bar at 34 for one row of buttons, its growth when a narrow form forces a second row, and its return when the form widens. For the grid they should cover preferred widths below 140, between the limits and above 400, an empty list, and a rebind after a manual widening. The new Size value needs System.Drawing imported, which a forms project almost certainly references already.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Alnonex.Framework.HSControls;
 using Alnonex.Framework.AddIns.Common.Utility;
@@ -11,6 +12,15 @@
     /// </summary>
     internal static class DialogLayout
     {
+        /// <summary>Height of a bar whose controls fit in one row.</summary>
+        private const int BarHeight = 34;
+
+        /// <summary>Width of a grid column before any data is bound.</summary>
+        private const int ColumnWidth = 140;
+
+        /// <summary>Widest a grid column gets on its own; the user can still drag it wider.</summary>
+        private const int MaxColumnWidth = 400;
+
         public static hsButton Button(string text, EventHandler click)
         {
             hsButton button = new hsButton();
@@ -27,11 +37,17 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Adds a bar at the given edge. Controls that do not fit the width of the form wrap to
+        /// another row, and the bar grows and shrinks with its rows.
+        /// </summary>
         public static FlowLayoutPanel AddBar(Form form, DockStyle dock, params Control[] controls)
         {
             FlowLayoutPanel bar = new FlowLayoutPanel();
             bar.Dock = dock;
-            bar.Height = 34;
+            bar.AutoSize = true;
+            bar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            bar.MinimumSize = new Size(0, BarHeight);
             bar.FlowDirection = dock == DockStyle.Bottom ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             bar.Controls.AddRange(controls);
             form.Controls.Add(bar);
@@ -39,8 +55,26 @@
         }
 
         /// <summary>
+        /// Widens the columns to their header and cells, up to the maximum. Columns never get
+        /// narrower here, so binding again keeps a width the user has dragged wider.
+        /// </summary>
+        private static void FitColumns(hsDataGridView dgv)
+        {
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                int needed = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+                int width = Math.Min(needed, MaxColumnWidth);
+                if (width > column.Width)
+                {
+                    column.Width = width;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the grid last and in front, so it fills what the bars leave. Columns are given as
-        /// pairs of bound property name and header text.
+        /// pairs of bound property name and header text, and widen to their content once data is
+        /// bound.
         /// </summary>
         public static hsDataGridView AddGrid(Form form, params string[] columns)
         {
@@ -56,10 +90,11 @@
                 column.DataPropertyName = columns[i];
                 column.Name = columns[i];
                 column.HeaderText = columns[i + 1];
-                column.Width = 140;
+                column.Width = ColumnWidth;
                 dgv.Columns.Add(column);
             }
             ControlDgvFunction.DesignDatagridView(dgv, false, DataGridViewAutoSizeColumnsMode.None, true);
+            dgv.DataBindingComplete += (s, e) => FitColumns(dgv);
             form.Controls.Add(dgv);
             dgv.BringToFront();
             return dgv;
